IntegerSpinner always moves by one, whether the user holds a button or presses Ctrl+Up or Ctrl+Down. That is tedious for wide ranges such as timeouts or sizes. Let a view set a Step on the control, used by both the buttons and the keys. It defaults to one and accepts only positive values. A step larger than the room left should land on MinValue or MaxValue instead of doing nothing, and stepping must never wrap past the ends of the integer range. Ordinary assignments to Value keep ignoring out-of-range numbers.

The step size is fixed in two separate paths today. The button methods pass Delta or -Delta to RunUpdateValue, and the key handler adds or subtracts Delta on Value directly when Ctrl is held. Neither consults anything a view can set, so a spinner covering thousands of values moves in the same units as one covering ten. The amount needs to become a property of the control, and both paths need to read it, otherwise the buttons and the keys would disagree.

A dependency property called Step fits best, because the control already exposes its settings that way, as DefaultValue does, and a view can then set, style or bind it. Its default is Delta, so a spinner that says nothing about it keeps moving by one. I considered passing a larger amount only from the buttons, or adding a second modifier for bigger jumps, but either gives the user two step sizes to discover and still leaves the view with no say.

Step has to be strictly positive. Zero would leave a held button looping without effect. A negative value is worse: the held-button action decides from the sign of mDelta whether it is incrementing, so a negative Step would make the increment button set IsDecrementing and wait for a release on the wrong button. A validation callback on registration rejects both when the value is set, which is clearer than quietly taking an absolute value. It also makes negating Step safe, since the one int that has no positive counterpart can never be stored.

Larger steps expose a weakness in how limits are met. The Value setter returns without assigning when the number is outside MinValue and MaxValue. With a step of one that is harmless, because the value reaches the limit before it is refused. With MinValue 0, MaxValue 10 and a step of 4, it would go 0, 4, 8 and then stick, because 12 is refused. A user holding the button expects to arrive at 10.

I don't want to turn the setter itself into a clamp, because code that assigns Value directly may rely on out-of-range numbers being ignored. The limiting belongs in one stepping method that the held button and the keys share. With the same range and step, that method gives 0, 4, 8, 10 going up, and from 10 it gives 6, 2, 0 going down. The way down does not retrace the way up, which I accept: steps are relative to the current value, not to a grid.

The sum also needs care. Value += mDelta is plain int arithmetic, so in the usual unchecked context, int.MaxValue plus one becomes int.MinValue, and the setter accepts it if MinValue is int.MinValue. That can already happen with a step of one, but a step of 1000 can jump over the top from much further away. Adding as long and taking the smaller of the sum and MaxValue, or the larger of the sum and MinValue going down, removes the wrap. At int.MaxValue an upward step then does nothing, and at int.MinValue a downward step does nothing, which are the only differences a spinner with the default step can notice.

A value may already lie beyond a limit, for instance if MaxValue is lowered to 10 while Value is 15. Clamping blindly would make an upward step pull it down to 10. I therefore step up only when the current value is below MaxValue, and down only when it is above MinValue. Stepping up from 15 leaves it at 15, as today, and stepping down aims at 14, which the setter still refuses, also as today.

Two comments credit the setter with dropping steps at a limit, so they have to change too. Tests should pin the default step of one, the 0, 4, 8, 10 sequence through both buttons and keys, no movement at int.MaxValue, and rejection of zero and negative steps. They should also confirm that assigning 12 directly with MaxValue 10 is still ignored. A Step changed during a press takes effect at the next press, since the amount is handed over when the press begins.

@@ -22,8 +22,8 @@
         public int Value {
             get => (int)GetValue(ValueProperty);
             set {
-                // Out-of-range assignments are ignored, not clamped, so stepping past MinValue or
-                // MaxValue leaves Value unchanged. Only the CLR setter runs this check; bindings
+                // Out-of-range assignments are ignored, not clamped; StepValue limits a step before
+                // it assigns the result. Only the CLR setter runs this check; bindings
                 // and SetValue go through CoerceValue.
                 if (value < this.MinValue || value > this.MaxValue) {
                     return;
@@ -74,6 +74,22 @@
         public int DefaultValue {
             get => (int)GetValue(DefaultValueProperty);
             set => SetValue(DefaultValueProperty, value);
+        }
+
+        /// <summary>
+        /// Amount by which the buttons and Ctrl+Up / Ctrl+Down change Value. It must be positive,
+        /// since the sign of a step tells UpdateValueAction which button is held.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(int), typeof(IntegerSpinner),
+            new PropertyMetadata(Delta), IsValidStep);
+
+        private static bool IsValidStep(object value) {
+            return (int)value > 0;
+        }
+
+        public int Step {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         public static readonly DependencyProperty IsIncrementingProperty = DependencyProperty.Register(nameof(IsIncrementing), typeof(bool), typeof(IntegerSpinner), 
@@ -135,14 +151,30 @@
         /// Runs the increment value.
         /// </summary>
         private void RunIncrementValue() {
-            RunUpdateValue(Delta);
+            RunUpdateValue(this.Step);
         }
 
         /// <summary>
         /// Runs the decrement value.
         /// </summary>
         private void RunDecrementValue() {
-            RunUpdateValue(-Delta);
+            RunUpdateValue(-this.Step);
+        }
+
+        /// <summary>
+        /// Moves Value by the delta, stopping at the limit in that direction.
+        /// </summary>
+        /// <param name="delta">The signed step.</param>
+        private void StepValue(int delta) {
+            int current = this.Value;
+
+            // The sum is taken as long, so it cannot wrap around at the ends of the int range.
+            if (delta > 0 && current < this.MaxValue) {
+                this.Value = (int)Math.Min((long)current + delta, this.MaxValue);
+            }
+            else if (delta < 0 && current > this.MinValue) {
+                this.Value = (int)Math.Max((long)current + delta, this.MinValue);
+            }
         }
 
         /// <summary>
@@ -210,11 +242,11 @@
             // step the value.
             if (Keyboard.Modifiers == ModifierKeys.Control) {
                 if (e.Key == Key.Up) {
-                    this.Value += Delta;
+                    StepValue(this.Step);
                     e.Handled = false;
                 }
                 else if (e.Key == Key.Down) {
-                    this.Value -= Delta;
+                    StepValue(-this.Step);
                     e.Handled = true;
                 }
             }
@@ -272,7 +304,7 @@
 
                     counter++;
 
-                    // At a limit the step is dropped by Value's setter, but the loop keeps running
+                    // At a limit StepValue leaves Value unchanged, but the loop keeps running
                     // until release.
                     UpdateValue();
 
@@ -322,7 +354,7 @@
             /// Updates value.
             /// </summary>
             private void UpdateValue() {
-                mControl.Value += mDelta;
+                mControl.StepValue(mDelta);
             }
 
             /// <summary>
